The debug menu test buries its story under process bookkeeping: it swaps Console.Error, sets the development-build variable, and undoes both in a finally block at the far end of the method. The steps that start the story and press the debug button are also spelled out again in the test for ordinary builds. Please tidy this so that each debug test reads as what the player does, and the shared process state is set and undone in one spot. Every existing check, the restart after the variable is set, and the clean-up on failure must stay.

The development-build test does two jobs at once. It opens with four statements that have nothing to do with the debug menu: it creates a StringWriter, remembers Console.Error, sets GAME_DEVELOPMENT_BUILD to "1" and redirects the error stream. Only then does a try block begin, and its counterpart sits at the bottom of the method, after the wait for the Riva San Vitale title. A reader who wants to know whether everything is undone has to match the two ends by eye.

The second weakness is repetition. Both debug tests start StoryA at Chiasso and then walk through PauseButton and DebugButton. The comparison between them is the point of the pair: the same presses open a usable menu in one build and nothing in the other. Today that sameness is only implied, because one call stops at DebugButton and the other carries on to GoToInkPath. If the way to the debug button changes, one copy can be updated and the other missed. The negative test is the more fragile of the two, since its assertions only say that something is absent.

For the process state I want a small private disposable type inside the test class. Its constructor sets the variable and redirects the stream, and its Dispose puts the remembered writer back and sets the variable to null. A using statement gives the same guarantee as the present finally: if an assertion in the block throws, Dispose still runs. Set-up and undoing then stand a few lines apart, and the variable's name is written once rather than twice, so a typing slip cannot leave it set under one spelling and cleared under another.

I considered moving the set-up into the test class constructor and implementing IDisposable there, which xUnit supports. That would be wrong here, because the gamepad test and the ordinary-build test share the class and must not run as a development build. The state belongs to one test, so its lifetime should be one block. I also use the block form of using rather than a using declaration, because the block leaves the body's indentation alone and does not depend on a newer language version.

The restart needs care. The game is booted before the variable exists, so Restart has to come after it is set, as the comment in the test says. It is tempting to fold that call into the new type's constructor as well, but if Restart threw there, no object would reach the using statement, Dispose would never run, and the variable and the redirected stream would leak into later tests. Keeping Restart as the first statement inside the block preserves both the order and the protection that the try block gives it now.

For the repeated steps, a private static helper starts the story and walks PauseButton and DebugButton. The ordinary-build test calls it and then asserts. The development-build test calls it and then walks GoToInkPath by itself. So where one call now receives "PauseButton", "DebugButton", "GoToInkPath", there will be a call with the first two followed by a call with the third. The buttons and their order are the same. Splitting a walk at that point should be safe, because the same test already begins a separate walk at GoToInkPath before CloseDebug; Walk probably just takes its names one after another.

The captured text takes the same path as before. Suppose the game writes "Please enter a string" to the error stream when the prompt opens. Under the present lines it lands in the local writer and log.ToString() contains it. Under the new lines it lands in the writer that the disposable owns, and its ErrorOutput property returns that writer's text at the moment it is read. It has to be computed on each read rather than stored at construction, since at construction the writer is still empty and the assertion would fail.

One existing trait I keep on purpose: the variable is set to null at the end, not to whatever value it held beforehand. If someone ran the suite with it already set to "1", it would be gone after this test, both now and afterwards. Changing that is a question of behaviour rather than tidiness. The header comment does need rewording, though, because it says the restoring happens in finally, which will no longer be true. The new wording says plainly that the stream is restored and the variable is cleared.

No new test is called for, as the tests themselves are what is being reshaped. What must hold is that every assertion survives with the same expected value: the prompt text, the location still reading Chiasso, the later title, and the two negative checks. The gamepad test keeps its own direct start, because it never goes near the debug button and the helper would be the wrong fit for it.

@@ -2,8 +2,9 @@
  * Drives a booted game through the pause menu's debug entry, with and without the
  * development-build environment variable, and through a postcard answered by gamepad presses
  * alone. xUnit builds a new instance for each test, so Boot runs before each one. Environment
- * variables and Console.Error are shared by the whole process, so the debug test restores both in
- * finally to keep them out of the other tests.
+ * variables and Console.Error are shared by the whole process, so the debug test changes them
+ * through DevelopmentBuild, which restores the stream and clears the variable when disposed, to
+ * keep them out of the other tests.
  */
 using System;
 using System.IO;
@@ -26,20 +27,16 @@
         [Fact]
         public void TheDebugMenuMovesTheStoryToATypedPathInADevelopmentBuild()
         {
-            var log = new StringWriter();
-            var stderr = Console.Error;
-            Environment.SetEnvironmentVariable("GAME_DEVELOPMENT_BUILD", "1");
-            Console.SetError(log);
-            try
+            using (var build = new DevelopmentBuild())
             {
                 // Boot ran in the constructor before the variable was set, so the game is
                 // restarted only after setting it.
                 Restart();
-                StartStory("StoryA", "Chiasso");
-                Walk("PauseButton", "DebugButton", "GoToInkPath");
+                PressDebugButton();
+                Walk("GoToInkPath");
                 // The prompt text is checked in the captured error stream, and the location is
                 // still Chiasso because no path has been entered yet.
-                Assert.Contains("Please enter a string", log.ToString());
+                Assert.Contains("Please enter a string", build.ErrorOutput);
                 Assert.True(Shows("LocationName: \"Chiasso\""));
 
                 Assert.True(Host.Type("InkLink", "RivaSanVitale.intro"));
@@ -47,18 +44,12 @@
 
                 Assert.True(WaitFor("LocationTitle: \"Riva San Vitale\"", 30));
             }
-            finally
-            {
-                Console.SetError(stderr);
-                Environment.SetEnvironmentVariable("GAME_DEVELOPMENT_BUILD", null);
-            }
         }
 
         [Fact]
         public void OutsideADevelopmentBuildTheDebugButtonOpensNothing()
         {
-            StartStory("StoryA", "Chiasso");
-            Walk("PauseButton", "DebugButton");
+            PressDebugButton();
 
             Assert.False(Shows("DebugMenu/DebugPanel"));
             Assert.False(Host.Click("GoToInkPath"));
@@ -84,5 +75,39 @@
             Assert.False(Shows("PostcardCanvas"));
             Assert.True(Shows("JournalButton: [Image JournalButton] [Button]"));
         }
+
+        /// <summary>
+        /// Starts the story at Chiasso and presses the debug button in the pause menu.
+        /// </summary>
+        private static void PressDebugButton()
+        {
+            StartStory("StoryA", "Chiasso");
+            Walk("PauseButton", "DebugButton");
+        }
+
+        /// <summary>
+        /// Marks the process as a development build and captures Console.Error until disposed.
+        /// </summary>
+        private sealed class DevelopmentBuild : IDisposable
+        {
+            private const string Variable = "GAME_DEVELOPMENT_BUILD";
+
+            private readonly StringWriter log = new StringWriter();
+            private readonly TextWriter stderr = Console.Error;
+
+            public DevelopmentBuild()
+            {
+                Environment.SetEnvironmentVariable(Variable, "1");
+                Console.SetError(log);
+            }
+
+            public string ErrorOutput => log.ToString();
+
+            public void Dispose()
+            {
+                Console.SetError(stderr);
+                Environment.SetEnvironmentVariable(Variable, null);
+            }
+        }
     }
 }
